Several tests check that an action was accepted or refused, but not what it did to the player's inventory or to the raven afterwards. A refused offering could still eat the item. An accepted fire summon could take the wrong number of seeds. A second summon could go through with the leftover seeds. None of these mistakes would fail the suite today. The tests should pin down what each refusal leaves alone and what each accepted summon costs. That way a pricing or refund mistake in the plug-in shows up as a failing test instead of going unnoticed.

The suite exercises the three ways to reach Hugin: the rune stone, the fires and handing items straight to the raven. Each test checks the return value of `UseItem`, but the follow-up checks are uneven. `SummonAtRuneStone` confirms that 5 of 7 seeds are taken. After that it never tries the 2 seeds that are left, so nothing shows that a partly spent stack cannot buy a second summon.

In `SummonWithTooFewOrAnotherItem` the wood offering is only checked for returning false and for the raven staying silent. If the plug-in removed the wood, or the seeds, before refusing, the test would still pass. Nothing checks either count afterwards. The HUD is also left unchecked after that refusal. The earlier line expects exactly one HUD message after the short seed stack, so I can assert that it is still the only one.

`FiresSummonTheIrritatedRaven` has the same gap in two spots. After the two refusals (bonfire with a stack of 9, campfire with 10 while disabled), only the raven's silence is checked. It is not checked that the 19 seeds the player now holds are all still there. At the end, switching `campFireSummonEnabled` on and using the campfire only asserts `true`. The bonfire path shows the price: 19 seeds become 9. So the campfire path, starting from 9 + 10 = 19, should also end at 9, and the raven should speak a second time with the same irritated header. Today a campfire summon that took nothing, or that said nothing, would pass.

`PayingTheRaven` checks every costed case: the pearl goes to 0, the amber stays at 19, the seeds go from 4 to 3. The last case, wood, only checks the "Not interested" prefix. A raven that grumbles but pockets the wood would go unnoticed. The count should stay at 4.

I want to strengthen these tests in place rather than write new ones. Each scenario already builds the exact state needed: the stack objects, the counts before the action and the HUD log. A separate test would have to rebuild all of that. Every new check only adds assertions. No existing check is loosened or removed.

Here are the new expectations with their values. In the rune stone test, using `seeds` again after the summon means offering a stack of 2. Under the current code this is simply not exercised. With the added checks, the call must return `true` like the 3-seed case does. The HUD's last entry must be the TopLeft "Not enough carrotseeds s to attract ravens attention!" message, the count must stay 2, and `Raven.m_said.Count` must not grow. I record the count before the second attempt instead of hard-coding it, because the summon itself may add more than one line. In the fire test, the campfire summon with a fresh stack of 10 must leave 9 seeds. `Raven.m_said` must then hold two lines, and the last one must start with "Location hints: Please stop doing this!\n".

There are two edge cases. First, the second rune stone attempt reuses the `seeds` item object. That works only because the summon reduces that same stack from 7 to 2. This is probably how removal by name behaves here, and the count assertion just before it backs this up. Second, in the wood refusal I keep the item in a local variable so I can count it afterwards. This does not change what is passed to `UseItem`.

No production behaviour or message text changes, and the `World` helper stays as it is. The existing comments stay true. I add short comments at each new block saying what the refusal or summon is expected to leave behind, in the style of the surrounding comments.

@@ -189,6 +189,15 @@
             Assert.Equal((MessageHud.MessageType.Center, "Hugin will appear in a moment! Look around."), world.Hud.m_shown.Last());
             Assert.Contains("Thanks for the offering!I fly high", Raven.m_said.Last());
             Assert.Contains("Goblin king for the [20 of Ruby]", Raven.m_said.Last());
+
+            // The 2 seeds left are below the 5 needed, so a second summon is refused like any
+            // short stack: the refusal message is shown, nothing is taken and the raven stays
+            // silent.
+            int saidBefore = Raven.m_said.Count;
+            Assert.True(world.Stone.UseItem(world.Player, seeds));
+            Assert.Equal((MessageHud.MessageType.TopLeft, "Not enough carrotseeds s to attract ravens attention!"), world.Hud.m_shown.Last());
+            Assert.Equal(2, world.Player.m_inventory.CountItems("$item_carrotseeds"));
+            Assert.Equal(saidBefore, Raven.m_said.Count);
         }
 
         [Fact]
@@ -206,8 +215,13 @@
             Assert.Equal(3, world.Player.m_inventory.CountItems("$item_carrotseeds"));
 
             // An item other than the summon item is refused (false), and the raven says nothing.
-            Assert.False(world.Stone.UseItem(world.Player, world.Give("$item_wood", 10)));
+            ItemDrop.ItemData wood = world.Give("$item_wood", 10);
+            Assert.False(world.Stone.UseItem(world.Player, wood));
             Assert.Empty(Raven.m_said);
+            // The refusal takes nothing of either item and adds no second HUD message.
+            Assert.Equal(10, world.Player.m_inventory.CountItems("$item_wood"));
+            Assert.Equal(3, world.Player.m_inventory.CountItems("$item_carrotseeds"));
+            Assert.Single(world.Hud.m_shown);
         }
 
         [Fact]
@@ -224,6 +238,8 @@
             Assert.False(bonfire.UseItem(world.Player, world.Give("$item_carrotseeds", 9)));
             Assert.False(campfire.UseItem(world.Player, world.Give("$item_carrotseeds", 10)));
             Assert.Empty(Raven.m_said);
+            // Neither refusal takes any seeds: all 19 are still there.
+            Assert.Equal(19, world.Player.m_inventory.CountItems("$item_carrotseeds"));
 
             // Index 1 is the stack of 10 given above. After this use, 9 of the 19 seeds remain.
             // The "frustrated ravens" line is the second-to-last HUD message, and the raven's only
@@ -236,6 +252,11 @@
             // The campfire accepts seeds only after campFireSummonEnabled is switched on.
             Mod.campFireSummonEnabled.Value = true;
             Assert.True(campfire.UseItem(world.Player, world.Give("$item_carrotseeds", 10)));
+            // The campfire costs the same as the bonfire: 9 + 10 seeds become 9, and the raven
+            // answers a second time with the irritated header.
+            Assert.Equal(9, world.Player.m_inventory.CountItems("$item_carrotseeds"));
+            Assert.Equal(2, Raven.m_said.Count);
+            Assert.StartsWith("Location hints: Please stop doing this!\n", Raven.m_said.Last());
         }
 
         [Fact]
@@ -269,6 +290,8 @@
 
             Assert.True(world.Raven.UseItem(world.Player, world.Give("$item_wood", 4)));
             Assert.StartsWith("Some $item_wood? Not interested.", Raven.m_said.Last());
+            // An uninteresting item is turned down and kept: all 4 wood stay.
+            Assert.Equal(4, world.Player.m_inventory.CountItems("$item_wood"));
         }
 
         [Fact]
